The ring, enemy and aerial ratings each spell out the same gold, silver and copper ladder, and the ring and enemy accuracies each spell out the same percentage calculation with the same guard against zero counts. A change to how grading or percentages work therefore has to be repeated by hand, and one missed spot would make the categories disagree without any error. Please have the grading rule and the percentage rule each stated only once. This is a tidy-up: every public method keeps its name and signature, and all ratings and accuracies stay exactly as they are today.

GetRingRating, GetEnemyRating and GetAerialRating are the same method written three times. Each compares one stored value with a gold threshold, then with a silver threshold, and otherwise returns enCopper. The only things that differ are the value and the two constants. That makes the ladder a single rule with three sets of inputs, but the code presents it as three separate rules that happen to agree.

The accuracy side has the same shape. RecalculationRingAccuracy and RecalculationEnemyAccuracy both set their field to 0f, check that neither count is zero, and then store the achieved count times 100f divided by the total. Again only the operands and the target field differ. The explanation of why the zero check exists stands in the ring version only, so someone reading the enemy version has to work it out or go looking for it.

Nothing is wrong with the results today; the cost is in upkeep. If somebody decides that a value exactly on a threshold should fall to the lower grade, they have six comparisons to alter across three methods. Missing one still compiles and still returns a believable rating, so the mistake would probably show up only as an odd star on a results screen. One statement of each rule removes that risk.

I want one private helper, GradeValue, that takes a value with its gold and silver thresholds and returns the rating, and another, CalculateAccuracy, that takes a count and a total and returns the percentage. The public methods stay as thin wrappers that supply their own field and constants. Reading GetEnemyRating then tells me only what is particular to enemies, which is which value is graded and against which two limits.

I considered going further, with a small threshold type or a table indexed by category. That would introduce a new concept for just three callers and would blur the named constants, which already read well at the point of use. I also considered a single method taking a category argument, but it would need a switch and would have to sit beside the existing public methods anyway, since ScoreTracker calls all three of them by name and compares each result with enGold.

The one difference in kind is the aerial rating, which grades a raw count and not a percentage. Passing ints to float parameters is an implicit widening in C#, so no cast is needed at the call. Small whole numbers are exact as floats, and a very large count rounds only to a nearby large value, so it cannot slip below a small threshold. A separate int overload would bring back the very duplication I am removing, so I accept the conversion and mention it in the helper's comment.

The inclusive comparison has to survive. All three ladders use >= for both steps, gold first, and GradeValue does the same in the same order. The order matters too, because a value that reaches gold normally reaches silver as well, and only checking gold first gives it the better grade. If a stored accuracy were ever NaN, both comparisons would be false and the result would be enCopper, before and after alike.

For the percentage I turn the condition round: the helper returns 0f early when either count is zero, where the present code computes only when both are non-zero. These are exact complements, so the same inputs reach the division. The expression keeps its form, with the multiplication by 100f first, so the arithmetic is still done in float and never falls into integer division. Each recalculation method then makes one assignment instead of a reset followed by a conditional one.

Take 7 rings out of 9. Today RecalculationRingAccuracy sets 0f, passes the check and stores 700f / 9, about 77.78, which its comment describes as silver. With the helper, CalculateAccuracy(7, 9) skips the early return and yields the same 77.78, and GradeValue fails the gold comparison, passes the silver one and returns enSilver. The comment carrying this example stays beside the ring calculation, since it helps to tie the two steps together.

Take 4 enemies out of 5 next. Both forms compute 400f / 5, which is 80, and the existing comment calls that gold, so this case sits where an accidental switch from >= to > would be noticed. With 0 enemies destroyed out of 5, the present method leaves the field at 0f, and the new one assigns the 0f returned by the helper. With both counts at zero the outcome is also 0f, with no division attempted.

The ratings still read the stored accuracy and do not recompute it. It is tempting to merge the two steps while I am here, but the comment in GetRingRating says plainly that recalculation must run first, and the RunHudTests code assigns RingAccuracy and EnemyAccuracy directly. Computing from the counts inside the rating would ignore such assigned values. That comment therefore remains true and stays where it is, and both helpers are free of state.

Tests should go through the public methods, because the helpers are private details. For each category I would pin a value exactly on the gold threshold, one exactly on the silver threshold, and one just under each. For the accuracies I would pin 7 of 9, 4 of 5, a zero count with a non-zero total, and a non-zero count with a zero total. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -133,15 +133,16 @@
     }
 
     /// <summary>
-    /// リングのレート取得
-    /// </summary>
-    public static enPlayRating GetRingRating()
-    {
-        // Reads the cached accuracy, so RecalculationRingAccuracy must run after the counts change
-        // or an old value is graded.
-        if (m_ringAccuracy >= RING_GOLD_ACCURACY) {
+    /// Grades a value against its gold and silver thresholds; anything below both is copper.
+    /// Both comparisons are inclusive, so a value exactly on a threshold gets the better rating.
+    /// Percentages and raw counts share this rule: aerial counts are ints and widen to float here,
+    /// which is exact for small numbers.
+    /// </summary>
+    static enPlayRating GradeValue(float value, float goldThreshold, float silverThreshold)
+    {
+        if (value >= goldThreshold) {
             return enPlayRating.enGold;
-        } else if (m_ringAccuracy >= RING_SILVER_ACCURACY) {
+        } else if (value >= silverThreshold) {
             return enPlayRating.enSilver;
         } else {
             return enPlayRating.enCopper;
@@ -149,31 +150,41 @@
     }
 
     /// <summary>
+    /// リングのレート取得
+    /// </summary>
+    public static enPlayRating GetRingRating()
+    {
+        // Reads the cached accuracy, so RecalculationRingAccuracy must run after the counts change
+        // or an old value is graded.
+        return GradeValue(m_ringAccuracy, RING_GOLD_ACCURACY, RING_SILVER_ACCURACY);
+    }
+
+    /// <summary>
     /// エネミーのレート取得
     /// </summary>
     public static enPlayRating GetEnemyRating()
     {
-        if (m_enemyAccuracy >= ENEMY_GOLD_SCCURACY) {
-            return enPlayRating.enGold;
-        } else if (m_enemyAccuracy >= ENEMY_SILVER_SCCURACY) {
-            return enPlayRating.enSilver;
-        } else {
-            return enPlayRating.enCopper;
+        return GradeValue(m_enemyAccuracy, ENEMY_GOLD_SCCURACY, ENEMY_SILVER_SCCURACY);
+    }
+
+    /// <summary>
+    /// エリアルのレート取得
+    /// </summary>
+    public static enPlayRating GetAerialRating()
+    {
+        return GradeValue(m_aerialCount, AERIAL_GOLD_COUNT, AERIAL_SILVER_COUNT);
+    }
+
+    /// <summary>
+    /// Returns count as a percentage of total. Either one being zero gives 0, which avoids
+    /// dividing by zero.
+    /// </summary>
+    static float CalculateAccuracy(int count, int total)
+    {
+        if (count == 0 || total == 0) {
+            return 0f;
         }
-    }
-
-    /// <summary>
-    /// エリアルのレート取得
-    /// </summary>
-    public static enPlayRating GetAerialRating()
-    {
-        if (m_aerialCount >= AERIAL_GOLD_COUNT) {
-            return enPlayRating.enGold;
-        } else if (m_aerialCount >= AERIAL_SILVER_COUNT) {
-            return enPlayRating.enSilver;
-        } else {
-            return enPlayRating.enCopper;
-        }
+        return count * 100f / total;
     }
 
     /// <summary>
@@ -181,12 +192,8 @@
     /// </summary>
     public static void RecalculationRingAccuracy()
     {
-        m_ringAccuracy = 0f;
-        // Either count being zero leaves accuracy at 0, which avoids dividing by zero; 7 of 9
-        // rings gives 77.78, which is silver.
-        if (m_ingetsRings != 0 && m_totalRings != 0) {
-            m_ringAccuracy = m_ingetsRings * 100f / m_totalRings;
-        }
+        // For example, 7 of 9 rings gives 77.78, which is silver.
+        m_ringAccuracy = CalculateAccuracy(m_ingetsRings, m_totalRings);
     }
 
     public static void ResetRingCount()
@@ -202,11 +209,8 @@
     /// </summary>
     public static void RecalculationEnemyAccuracy()
     {
-        m_enemyAccuracy = 0f;
-        if (m_destroyEnemy != 0 && m_totalEnemy != 0) {
-            // For example, 4 of 5 enemies gives 80, which is gold.
-            m_enemyAccuracy = m_destroyEnemy * 100f / m_totalEnemy;
-        }
+        // For example, 4 of 5 enemies gives 80, which is gold.
+        m_enemyAccuracy = CalculateAccuracy(m_destroyEnemy, m_totalEnemy);
     }
 
     public static void ResetEnemyCount()
